Locating resource assignments for a project's subcontractor comparisons is silent. It makes one service call per subcontractor and one per subcontractor item. When a cost estimate cannot be read, nothing records which subcontractor, item or comparison was involved. When the work is slow or finds fewer assignments than expected, nothing shows how long each estimate took or how many lines were skipped for lacking a resource.

Please add trace diagnostics. Failed estimate reads should be reported by default; a per-project summary and per-estimate detail should be available on request. Returned assignments, their order and thrown exceptions must stay the same.

LocateResourceAssignments fetches the comparisons of a project, walks each comparison's subcontractors, and for each one adds the result of GetSubcontractorCostEstimate followed by one GetSubcontractorItemCostEstimate per item. Each of those helpers asks the query service for an estimate. The number of service calls therefore grows with the data, and the only thing that comes out is the final array. Nothing in between leaves a trace of what was asked for or what came back.

That hurts in three situations. If one estimate read throws, the exception leaves the method without saying which subcontractor or item was being read, unless the service happens to put the ids in its message. If a project is slow, I cannot tell one bad estimate from many ordinary ones. And if an assignment seems to be missing, I cannot tell an empty estimate from one whose lines all lack a ResourceId, because the Where on HasValue drops those lines quietly.

I see no logger in these lines, and the constructor takes only the query service. Adding a logger parameter would break whatever constructs the strategy, probably a container registration plus some tests. System.Diagnostics is in the standard library, so a private static TraceSource gives me levels and listeners without touching the constructor. I name it after the full type name, so it can be configured separately from anything else.

The level needs some thought. A TraceSource created with only a name is off until somebody configures it, which would leave failures as silent as they are today. I give it SourceLevels.Warning, so an Error event goes out by default, to the default listener at least. The per-project summary is Information and the per-estimate entries are Verbose, so neither appears until the level is raised. Listeners registered on the static Trace class are not picked up by a separate source, so anyone who wants a file has to attach a listener to this source.

For failures I want the ids in the message, and both kinds of estimate need the same treatment. A try and catch in each fetching method would repeat the same code and reindent both bodies. Wrapping the two calls in the loop is smaller: TraceEstimate takes a description of the owner and a delegate that does the read, times it, and traces either the outcome or the error. The loop already has the subcontractor, comparison, item and project ids at hand. The catch rethrows with a bare throw, so callers receive the same exception object as now.

Laziness is the trap here. Both fetching methods run the service call as soon as they are called, but they return a deferred Where and Select that AddRange enumerates later. If TraceEstimate returned that sequence untouched, its count would need a second enumeration and an error during enumeration would fall outside the catch. So it calls ToArray inside the try and hands the array to AddRange. The elements and their order are the same, and each read still completes before the next one starts, as AddRange already ensures.

The skipped lines can only be counted where the estimate lines are still at hand, so that entry belongs in the two fetching methods. I copy Lines into an array there, because I do not know whether it is a materialised collection, and counting must not enumerate a lazy source twice. A null Lines still ends in an ArgumentNullException, from ToArray instead of Where. The existing Where stays as it is, and the trace only reports the lines it is about to drop.

Take a comparison where the result already holds 3 entries when the loop reaches its only subcontractor. That subcontractor's own estimate has 5 lines, 2 of them without a resource. Its first item has 4 lines, all without a resource, and its second item has none. Today the array has 6 entries and nothing explains the two items that gave nothing. With the new lines the array still has those 6 entries. At Verbose the entries read "has 5 lines, 2 of them without a resource", "has 4 lines, 4 of them without a resource" and "has 0 lines, 0 of them without a resource". The summary reports 6 resource assignments, 1 comparisons and 3 cost estimates.

Now suppose the service throws a TimeoutException for the second item. Today the caller gets that exception and no indication of which read it came from. With the new lines the caller gets the same TimeoutException, and one Error event names the item, subcontractor, comparison and project, gives the elapsed milliseconds and includes the exception text. The summary does not appear, which is right, because the method never reaches its return. A failure of the first query, the one that fetches the comparisons, is outside this wrapper and simply propagates as before.

With the level left at Warning, the cost is a formatted description, a stopwatch, a pass over the lines to count them and two small array copies per estimate. Next to a service call that is minor, so I do not guard each event with a level check. The messages carry ids, counts and timings, plus the exception text on failure, and no estimate contents.

A test should use a stubbed query service and compare the returned array with the expected entries in order, with the level both at its default and raised. Another should make one item read throw and assert that the very same exception instance reaches the caller. Checking the trace text needs a listener on the private source, so I would settle for looking at that by hand, unless the project already has a way to capture trace output.

@@ -11,6 +11,7 @@
 using Calretec.ExpertEstimation.Enums.Resources;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Calretec.ExpertEstimation.WebServices.SubcontractorComparison;
 
@@ -18,6 +19,12 @@
 {
   public sealed class SubcontractorComparisonResourceAssignmentLocationStrategy : ILocateResourceAssignment
   {
+    // Warning is the default level, so failures are traced without any configuration. The summary
+    // needs Information and the entries for each estimate need Verbose.
+    private static readonly TraceSource _traceSource = new TraceSource(
+      typeof(SubcontractorComparisonResourceAssignmentLocationStrategy).FullName,
+      SourceLevels.Warning);
+
     private readonly ISubcontractorComparisonQueryDomainService _subcontractorComparisonQueryDomainService;
 
     public SubcontractorComparisonResourceAssignmentLocationStrategy(ISubcontractorComparisonQueryDomainService subcontractorComparisonQueryDomainService)
@@ -27,6 +34,9 @@
 
     public ResourceAssignmentResultDto[] LocateResourceAssignments(Guid projectId)
     {
+      var stopwatch = Stopwatch.StartNew();
+      var comparisonCount = 0;
+      var estimateCount = 0;
       var subcontractorComparisons = _subcontractorComparisonQueryDomainService.GetSubcontractorComparisons(projectId);
       var result = new List<ResourceAssignmentResultDto>();
       foreach (var comparison in subcontractorComparisons)
@@ -43,12 +53,51 @@
         {
           // A subcontractor's own estimate entries are added before the entries from its items'
           // estimates.
-          result.AddRange(this.GetSubcontractorCostEstimate(projectId, subcontractor, comparison));
+          result.AddRange(TraceEstimate(
+            string.Format("subcontractor {0} in comparison {1} of project {2}", subcontractor.Id, comparison.Id, projectId),
+            () => this.GetSubcontractorCostEstimate(projectId, subcontractor, comparison)));
+          estimateCount++;
           foreach (var item in subcontractor.Items)
-            result.AddRange(this.GetSubcontractorItemCostEstimate(projectId, subcontractor, comparison, item));
+          {
+            result.AddRange(TraceEstimate(
+              string.Format("item {0} of subcontractor {1} in comparison {2} of project {3}", item.Id, subcontractor.Id, comparison.Id, projectId),
+              () => this.GetSubcontractorItemCostEstimate(projectId, subcontractor, comparison, item)));
+            estimateCount++;
+          }
         }
+        comparisonCount++;
       }
+      _traceSource.TraceEvent(
+        TraceEventType.Information,
+        0,
+        "Located {0} resource assignments for project {1} in {2} comparisons and {3} cost estimates, {4} ms.",
+        result.Count, projectId, comparisonCount, estimateCount, stopwatch.ElapsedMilliseconds);
       return result.ToArray();
+    }
+
+    /// <summary>
+    /// Runs one estimate read and traces its outcome and duration; a failure is traced and rethrown.
+    /// </summary>
+    private static ResourceAssignmentResultDto[] TraceEstimate(string owner,
+      Func<IEnumerable<ResourceAssignmentResultDto>> readEstimate)
+    {
+      var stopwatch = Stopwatch.StartNew();
+      try
+      {
+        // The array is built here so that errors raised while enumerating are traced as well.
+        var assignments = readEstimate().ToArray();
+        _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+          "Cost estimate of {0} gave {1} resource assignments in {2} ms.",
+          owner, assignments.Length, stopwatch.ElapsedMilliseconds);
+        return assignments;
+      }
+      catch (Exception exception)
+      {
+        _traceSource.TraceEvent(TraceEventType.Error, 0,
+          "Cost estimate of {0} could not be read, failed after {1} ms: {2}",
+          owner, stopwatch.ElapsedMilliseconds, exception);
+        throw;
+      }
     }
 
     private IEnumerable<ResourceAssignmentResultDto> GetSubcontractorItemCostEstimate(Guid projectId,
@@ -66,7 +115,14 @@
           SubcontractorComparisonId = comparison.Id,
           SubcontractorItemId = item.Id,
         });
-      var subcontractorItemCostEstimate = subcontractorItemCostEstimateResult.CostEstimate.Lines;
+      var subcontractorItemCostEstimate = subcontractorItemCostEstimateResult.CostEstimate.Lines.ToArray();
+      _traceSource.TraceEvent(
+        TraceEventType.Verbose,
+        0,
+        "Cost estimate of subcontractor item {0} has {1} lines, {2} of them without a resource.",
+        item.Id,
+        subcontractorItemCostEstimate.Length,
+        subcontractorItemCostEstimate.Count(scicel => !scicel.ResourceId.HasValue));
       // The item id used is SubcontractorComparisonItemId, which links each line back to the
       // comparison item rather than the subcontractor item; lines without a resource are dropped.
       return subcontractorItemCostEstimate
@@ -95,7 +151,14 @@
           SubcontractorId = subcontractor.Id,
           SubcontractorComparisonId =  comparison.Id
         });
-      var subcontractorCostEstimate = subcontractorCostEstimateResult.CostEstimate.Lines;
+      var subcontractorCostEstimate = subcontractorCostEstimateResult.CostEstimate.Lines.ToArray();
+      _traceSource.TraceEvent(
+        TraceEventType.Verbose,
+        0,
+        "Cost estimate of subcontractor {0} has {1} lines, {2} of them without a resource.",
+        subcontractor.Id,
+        subcontractorCostEstimate.Length,
+        subcontractorCostEstimate.Count(sccel => !sccel.ResourceId.HasValue));
       // Lines without a resource id are filtered out before Value is read.
       return subcontractorCostEstimate
         .Where(sccel => sccel.ResourceId.HasValue)
